SaveXmlFile packs several values into one number, and nothing records how that number came about. A null RebuildToolbox is stored silently and only shows up later as a bare NullReferenceException; a NaN ReducePackage quietly loses its sign bit; an ExitSolution that matches nothing falls back to bit 4 without a word. Please make these cases diagnosable: warnings by default when such a null or NaN is stored, an error record before the read fails, and optional detail on each result, switched on under the trace name ContextProvider. Results, stored values and exceptions must stay as they are.

The trouble with SaveXmlFile is that its answer is a single integer and the reasons behind it are gone by the time anybody looks at it. The getter starts from separate properties, ors bits together and returns num. If a mask is wrong, the only way to learn why is to stop in a debugger at the right read and inspect each input by hand.

Two inputs make this worse, because the mistake happens in one place and the symptom appears in another. The RebuildToolbox setter assigns whatever it is given, null included. The getter then calls IndexOf on it, so a null turns into a NullReferenceException at read time, possibly long after the assignment. The stack trace points at the reader, which is the innocent party, and says nothing of the store that caused it.

ReducePackage is quieter still. The getter tests it with a strict less-than against 0.0, and any such comparison with NaN is false. A NaN therefore gives the same result as a positive number: bit 64 stays clear and nothing fails. This is not far-fetched, since ConfigEditor fills the property from double.Parse with the invariant culture, and that call accepts the text NaN as a valid number.

The third case is the else branch that sets bit 4. It catches every ExitSolution the preceding test does not recognise, so a misspelt value and a deliberately different one look alike in the mask. I don't regard this as an error, because the fallback is a normal outcome and may be the usual one for many inputs. It deserves a record at a lower level than a warning, so that it stays out of ordinary output.

The different weights of these events decide the mechanism. Plain Trace.WriteLine would either write on every read or need a home-made flag to silence it. A TraceSource already has levels, a switch and listeners, and it lives in the standard library. I create it with SourceLevels.Warning, so stored nulls and NaNs are reported from the start, while the fallback at Information and the full account of a read at Verbose wait until someone raises the switch.

I make the source internal instead of private. A host with a configuration file can address it by its name, ContextProvider, but a host without one needs some way to raise the level or attach a listener from code inside the assembly. An internal static readonly field gives that without widening anything public. It is static because the diagnostics concern the kind of object, and one switch for all instances is what a person debugging wants.

Rejecting bad input in the setters would be the obvious alternative, and I decide against it. Throwing on null or NaN would turn a load that completes today into one that fails, and replacing the value with a default would hide the evidence. The setters therefore only warn and then store exactly what they were given. The warning comes before the assignment, and it names the consequence: the later throw for null, the clear bit 64 for NaN.

I also keep the exception in the getter. Treating a null RebuildToolbox as no match would change what a reader gets, which is a separate decision from making the failure understandable. An explicit null test just ahead of the condition writes an Error record with the bits gathered so far, and then the existing IndexOf call throws as it does now. The store warning and the read error together identify both ends of the problem, provided the listener records call stacks or timestamps.

Take a ReducePackage of -1 with an ExitSolution that matches nothing and no other condition met. At present the getter returns 68 and leaves no trace of the reason. Afterwards it still returns 68, and at Verbose it writes that SaveXmlFile returns 68 (0x44) = 4 | 64, followed by the five inputs with ReducePackage=-1 among them. At Information and above the fallback to bit 4 is recorded as well.

Now replace -1 with NaN. The present result is 4, and nothing distinguishes it from the result for a ReducePackage of 10. Under the new lines the result is still 4, but a warning appears at the assignment, under the default level, saying that bit 64 will be left clear. Infinities get no warning: negative infinity is less than zero and positive infinity is not, so the comparison still means something for them.

Cost matters because I don't know how often the mask is read; it is probably seldom, but that should not be a precondition. The Information and Verbose messages format strings, so both sit behind a ShouldTrace test, and with the default switch a read pays for at most two level checks and a null comparison. The warnings in the setters use constant messages, so they need no guard of their own. TraceEvent checks the level itself.

The text has to be unambiguous to be useful. A null string and an empty one would print alike through string.Format, so a small helper renders null as <null> and puts every other value in quotes. Numbers go through the invariant culture, which keeps a decimal point a point on every machine and fits the way the values are parsed. Each kind of message has its own event id, so a listener can filter on it without matching text.

Two comments stop being true and need to follow. The header says that no property setter checks its input, which is wrong once two of them look for null or NaN; what remains true is that none of them rejects a value or touches another field. The remark above the IndexOf call says the setter does not stop null from being stored. That still holds, but it should now mention the warning and explain why the null test does not return early.

A test should attach a listener to the source and check a few things. Storing null in RebuildToolbox gives one warning, and the following read gives one error and still throws NullReferenceException. Storing NaN gives a warning, reads back as NaN and leaves bit 64 clear, while -1 gives no warning and sets the bit. With the switch at its default, an ordinary read writes nothing; at Verbose it writes one summary whose listed bits add up to the returned number. Finally, the returned mask should be equal at both levels for the same inputs, since the tracing must never influence it.

@@ -2,11 +2,15 @@
  * Holds a mutable set of string, number, flag, array and dictionary values, seeds them with fixed
  * defaults in the constructor, and lets callers read and overwrite them through properties.
  * SaveXmlFile reads five of these values and packs them into one integer bit mask, so its result
- * always reflects the values current at the time it is read. No property setter checks its input
- * or touches any other field.
+ * always reflects the values current at the time it is read. The RebuildToolbox and ReducePackage
+ * setters write a trace warning for null and NaN, but no property setter rejects its input or
+ * touches any other field. SaveXmlFile can trace the inputs and bits behind each result; see
+ * MaskTrace for the levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MivaFen.Xamarin.Android
 {
@@ -55,6 +59,10 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					MaskTrace.TraceEvent(TraceEventType.Warning, NullToolboxStoredEvent, "RebuildToolbox is set to null; reading SaveXmlFile throws until it is replaced");
+				}
 				this.versionCache = value;
 			}
 		}
@@ -103,6 +111,11 @@
 			}
 			set
 			{
+				// NaN < 0.0 is false, so SaveXmlFile would treat NaN like a positive number.
+				if (double.IsNaN(value))
+				{
+					MaskTrace.TraceEvent(TraceEventType.Warning, NanPackageStoredEvent, "ReducePackage is set to NaN; SaveXmlFile leaves bit 64 clear");
+				}
 				this.sessionSet = value;
 			}
 		}
@@ -286,14 +299,23 @@
 				else
 				{
 					num |= 4;
+					if (MaskTrace.Switch.ShouldTrace(TraceEventType.Information))
+					{
+						MaskTrace.TraceEvent(TraceEventType.Information, UnmatchedSolutionEvent, "ExitSolution " + Quote(this.ExitSolution) + " matches no known value; SaveXmlFile uses bit 4");
+					}
 				}
 				if (this.ReducePackage < 0.0)
 				{
 					num |= 64;
 				}
 				// RebuildToolbox must not be null here, because calling IndexOf on a null
-				// reference throws a NullReferenceException; the setter does not stop null from
-				// being stored.
+				// reference throws a NullReferenceException; the setter warns about null but still
+				// stores it. The null test only records the bits found so far, and the exception
+				// is left to happen.
+				if (this.RebuildToolbox == null)
+				{
+					MaskTrace.TraceEvent(TraceEventType.Error, NullToolboxReadEvent, "SaveXmlFile throws because RebuildToolbox is null; bits so far: " + DescribeBits(num));
+				}
 				if (this.RebuildToolbox.IndexOf(TextFileStack.ShowDomain(69001)) >= 0 || this.RebuildToolbox.EndsWith(TextFileStack.ShowDomain(69010)))
 				{
 					num |= 131072;
@@ -302,6 +324,7 @@
 				{
 					num |= 262144;
 				}
+				this.TraceResult(num);
 				return num;
 			}
 		}
@@ -353,6 +376,67 @@
 				this.parentFont = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes the finished mask, its bits and the five values it was built from. Nothing is
+		/// formatted unless the switch of MaskTrace is at Verbose.
+		/// </summary>
+		private void TraceResult(int num)
+		{
+			if (!MaskTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"SaveXmlFile returns {0} (0x{0:X}) = {1}; DisposeActivity={2}, ExitSolution={3}, ReducePackage={4}, RebuildToolbox={5}, PublishActivity={6}",
+				num,
+				DescribeBits(num),
+				this.DisposeActivity,
+				Quote(this.ExitSolution),
+				this.ReducePackage,
+				Quote(this.RebuildToolbox),
+				Quote(this.PublishActivity));
+			MaskTrace.TraceEvent(TraceEventType.Verbose, MaskReadEvent, message);
+		}
+
+		/// <summary>
+		/// Lists the set bits in ascending order, for example "4 | 64" for 68.
+		/// </summary>
+		private static string DescribeBits(int num)
+		{
+			List<string> bits = new List<string>();
+			for (int bit = 1; bit <= num; bit <<= 1)
+			{
+				if ((num & bit) != 0)
+				{
+					bits.Add(bit.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return string.Join(" | ", bits.ToArray());
+		}
+
+		// Keeps null and the empty string apart in the trace text.
+		private static string Quote(string value)
+		{
+			return value == null ? "<null>" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Warnings and errors are on by default. Information adds the ExitSolution fallback, and
+		/// Verbose adds one summary for every read of SaveXmlFile.
+		/// </summary>
+		internal static readonly TraceSource MaskTrace = new TraceSource("ContextProvider", SourceLevels.Warning);
+
+		private const int NullToolboxStoredEvent = 1;
+
+		private const int NanPackageStoredEvent = 2;
+
+		private const int UnmatchedSolutionEvent = 3;
+
+		private const int NullToolboxReadEvent = 4;
+
+		private const int MaskReadEvent = 5;
 
 		private string versionCache;
 
